When an item icon is dragged out of its slot and let go, it vanishes from under the finger and reappears in the slot within the same frame. After a missed drop the player cannot see where the item went. The released icon should travel visibly back to its slot, quickly, staying above the other widgets until it arrives. It may take no more than a fraction of a second, even while game time is paused. Grabbing the icon again, giving the slot new content, disabling the slot, or explicitly resetting the icon must end the journey at once and leave the slot in its normal resting state.

At the end of a drag, OnDragEndInternal does two things back to back: it pops the icon out of the raised panel and calls ResetIconPosition, which writes the saved depth and the saved local position. Nothing happens in between, so the icon is under the finger in one frame and at rest in the next. For a drop that lands on nothing, the player gets no cue linking the two places.

The need is therefore for a state between being dragged and being at rest. During that state the icon has to keep what the drag start gave it, namely the MOSTTOP_DEPTH depth and the pushed parent panel, because an icon crossing the window at its ordinary depth would probably slide underneath neighbouring slots. So the pop cannot stay in OnDragEndInternal; it has to move to the moment the journey ends, however it ends.

I keep that state in a boolean, isReturning, and drive the movement from a coroutine started in OnDragEndInternal. An Update method is the obvious alternative, but SynthesisItemSlot derives from this class and already hides Awake with its own version. If a subclass has or gains its own Update, Unity calls only that one and the movement silently dies. Every idle slot in a full bag would also pay for an Update call each frame. A coroutine exists only while an icon is actually moving.

Duration follows distance: the gap divided by RETURN_SPEED, 2000 local units per second, capped at RETURN_TIME_MAX, 0.2 seconds. With a fixed time, a nudge of a few units would feel sluggish, and with pure speed a release at the far edge would drag on. An ease-out curve makes the icon leave the finger fast and settle gently into the slot.

Take a slot whose saved position is the origin and an icon released at (120, -160, -15). Today the next drawn frame has it at (0, 0, 0). With the new lines the flat distance is 200 units, so the journey lasts 0.1 seconds. Halfway through, at 0.05 seconds, the eased rate is 0.75 and the icon sits at (30, -40, -15). On the first frame at or after 0.1 seconds ResetIconPosition places it at the origin with its saved depth.

A release at (300, -400, -15) is 500 units out, which would take 0.25 seconds at that speed, so the cap makes it 0.2. At 0.1 seconds the icon is at (75, -100, -15). In both examples z holds at -15 the whole way, since the drag step pushes the icon back by that amount and I want it in front until it lands. Interpolating z as well would let it sink towards its neighbours mid-flight, so the target takes its z from the starting point and the final reset restores the saved one.

Elapsed time comes from Time.realtimeSinceStartup rather than accumulated deltaTime. An inventory is the sort of window a game may open with the time scale at zero, and deltaTime would then be zero as well, leaving the icon hanging in the air in the raised panel. Real time also copes with a long hitch: if one frame takes longer than the whole journey, the next resume finds the time used up and finishes.

An icon released exactly over its saved x and y gives a duration of zero. The loop condition is then false on entry, so the division by duration is never reached and ResetIconPosition runs before StartCoroutine returns. That is why isReturning has to be set before the coroutine starts; set afterwards, the flag would stay true with nothing left to clear it.

The delicate part is keeping pushes and pops in balance. I put the pop in one helper, StopIconReturn, which does nothing unless a return is under way, clears the flag first, and pops only while the object is active in the hierarchy. That condition is the one ResetDraggingSlotPosition already applies for the OnDisable case. ResetIconPosition calls the helper before restoring depth and position, so the normal arrival and every early end share the same path. A call to it with no return in progress still does just the two assignments it does today.

That matters for callers. DressingSlot calls ResetIconPosition directly and expects the icon to be home when the call returns, and it still is, because the helper ends any journey first. A new drag can also begin while the icon is on its way. OnDragStartInternal therefore stops the return before raising the depth and pushing again; otherwise the panel would be pushed twice for one later pop.

New content is the case most easily missed. A successful drop probably swaps the items of two slots right after the touch is released, and the dragged slot would then show the newly received item flying in from the drop point. Refresh now sends the icon home immediately if a return is running, before it draws anything. I make that conditional on isReturning on purpose: an unconditional reset there would yank an icon out of the player's finger whenever a slot is redrawn in the middle of a drag, which Refresh does not do today.

Disabling the slot goes through ResetDraggingSlotPosition, which currently acts only when isDragging is true. Deactivating the object kills its coroutines, so without extra handling the flag would remain set and the icon would be stranded where it was, still at the raised depth. The method now also finishes a running return. The dragging branch below it is untouched, and the two conditions do not overlap in practice, since starting a drag stops the return.

Ending a return by flag alone leaves one gap: the old coroutine wakes up one frame later, and if a second quick drag has already been released by then, it would see isReturning true again and fight the new one over the position. Each return therefore carries a number and quits when it is no longer the latest. StopCoroutine with a stored handle would do the same job, but which overloads exist depends on the Unity version, and a plain integer does not.

A test should pin down that after a release the icon keeps its raised depth until arrival, ends at exactly the saved depth and position, and sees one pop for each push. The same final state should hold when the journey is cut short by a regrab, by assigning Item, by ResetIconPosition and by deactivating the object, plus a run with the time scale at zero. It still has to be checked whether any window calls one of the reset methods on every release, because there the icon would snap home as it does now.

@@ -3,11 +3,13 @@
  * the child widgets by fixed names, wraps the two frame sprites in an ItemSlotFrame, creates an
  * attribute mark and registers the drag listeners. Setting Item redraws the slot through Refresh
  * and then raises onChangeItem. ApplyCommodity instead clears the item and shows a commodity.
- * While the icon is dragged it is moved above the other widgets and follows the touch. It goes
- * back to its saved depth and position when the touch is released or the slot is disabled. Every
- * setter here uses widgets found in Awake, so Awake must run first.
+ * While the icon is dragged it is moved above the other widgets and follows the touch. When the
+ * touch is released it glides back to its saved position and then gets its saved depth again. A
+ * new drag, a redraw, a reset or disabling the slot ends the glide at once. Every setter here uses
+ * widgets found in Awake, so Awake must run first.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using SolteRex;
 
@@ -21,6 +23,25 @@
     /// in Awake.
     /// </summary>
     private const int MOSTTOP_DEPTH = 10;
+
+    /// <summary>
+    /// Speed of a released icon on its way back, in local units per second.
+    /// </summary>
+    private const float RETURN_SPEED = 2000.0f;
+    /// <summary>
+    /// Longest time in seconds the way back may take, however far away the icon was released.
+    /// </summary>
+    private const float RETURN_TIME_MAX = 0.2f;
+
+    /// <summary>
+    /// True while a released icon is on its way back. The icon's parent panel is still pushed then.
+    /// </summary>
+    private bool isReturning;
+    /// <summary>
+    /// Number of the latest return, so that a coroutine left over from an earlier one can tell it
+    /// is outdated.
+    /// </summary>
+    private int returnSerial;
 
     private UISprite backgroundIcon;
 
@@ -326,8 +347,11 @@
     // Iconの見た目をドラックを開始した時用に変える
     private void OnDragStartInternal()
     {
+        // The icon may be grabbed again on its way back; its panel must be popped before the push.
+        StopIconReturn();
+
         Icon.depth = MOSTTOP_DEPTH;
-        // Paired with PopParentPanel in OnDragEndInternal or ResetDraggingSlotPosition.
+        // Paired with PopParentPanel in StopIconReturn or ResetDraggingSlotPosition.
         Icon.PushParentPanel();
     }
 
@@ -343,8 +367,58 @@
     // アイコンをドラッグ終了時用
     private void OnDragEndInternal()
     {
-        Icon.PopParentPanel();
+        // Set before the coroutine starts, as a return over no distance ends inside this call.
+        isReturning = true;
+        returnSerial++;
+        StartCoroutine(ReturnIcon(returnSerial));
+    }
+
+    // 離されたアイコンを元の位置まで動かす
+    private IEnumerator ReturnIcon(int serial)
+    {
+        Vector3 from = Icon.transform.localPosition;
+        // z stays as it was during the drag, so the icon is in front until it arrives.
+        Vector3 to = new Vector3(defaultPosition.x, defaultPosition.y, from.z);
+
+        float duration = Mathf.Min(Vector3.Distance(from, to) / RETURN_SPEED, RETURN_TIME_MAX);
+        // Real time, so the icon also gets home while the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0.0f;
+
+        while (elapsed < duration)
+        {
+            // Ease out: fast at first, slowing down towards the slot.
+            float rest = 1.0f - elapsed / duration;
+            Icon.transform.localPosition = Vector3.Lerp(from, to, 1.0f - rest * rest);
+            yield return null;
+
+            // Ended early, or replaced by a newer return, while waiting for this frame.
+            if (!isReturning || serial != returnSerial)
+            {
+                yield break;
+            }
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
         ResetIconPosition();
+    }
+
+    /// <summary>
+    /// Ends a running return and pops the panel pushed at drag start. Depth and position are left
+    /// to the caller. Does nothing when no return is running.
+    /// </summary>
+    private void StopIconReturn()
+    {
+        if (!isReturning)
+        {
+            return;
+        }
+
+        isReturning = false;
+        if (gameObject.activeInHierarchy)
+        {
+            Icon.PopParentPanel();
+        }
     }
 
     protected void Start()
@@ -359,6 +433,12 @@
     /// </summary>
     private void Refresh()
     {
+        // New content must not be seen flying in from the place where the old icon was released.
+        if (isReturning)
+        {
+            ResetIconPosition();
+        }
+
         if (null == Item)
         {
             Icon.IconId             = null;
@@ -417,8 +497,13 @@
         ConfirmItem();
     }
 
+    /// <summary>
+    /// Puts the icon back at once, ending a running return.
+    /// </summary>
     public void ResetIconPosition()
     {
+        StopIconReturn();
+
         Icon.depth                  = defaultDepth;
         Icon.transform.localPosition = defaultPosition;
     }
@@ -429,10 +514,15 @@
     }
 
     /// <summary>
-    /// Does nothing unless a drag is in progress. The panel is popped only while the object is
-    /// active in the hierarchy, as it may not be when called from OnDisable.
+    /// Does nothing unless the icon is being dragged or is on its way back. The panel is popped
+    /// only while the object is active in the hierarchy, as it may not be when called from
+    /// OnDisable.
     /// </summary>
     public void ResetDraggingSlotPosition() {
+        if (isReturning) {
+            ResetIconPosition();
+        }
+
         if (isDragging == true) {
             ResetIconPosition();
             if (gameObject.activeInHierarchy) {
